When the ZigBee mode is constructed for a measurement it has no view model for, it still acts as if it were building one. It creates a child view locator under the measurement's label and overwrites the "Center Frequency UI" data dictionary entry, then returns null, and nothing is loaded. An unsupported measurement should leave the locator tree and the data dictionary alone. Only the five supported measurements (ACP, PST, SEM, CHP, EVM) should have these side effects. Those five must behave exactly as they do today, including EVM building the DDemod view model.

Today the constructor passes `this.Application.CurrentMeasurement.Name` to `CreateMeasurement` and loads the result only if it is not null. Inside `CreateMeasurement`, the first few statements run for every name. They read the label of the current measurement and cast the current measurement to `IMeasurementEx`. They call `ViewLocator.CreateChild(measLocatorName, LocatorTokenFlags.None)` and copy `Application.DataDictionary["Center Frequency"]` into `"Center Frequency UI"`. Only after that does the case-sensitive switch decide whether any view model gets built, and it has no default.

So the decision about whether the mode supports the measurement comes after the work that only makes sense for a supported one. Take a name such as "SA", which matches no case. The current lines still create a child locator named after that measurement's label and still overwrite the "Center Frequency UI" entry. Then they return null. The constructor skips `LoadMeasurement`, so the locator probably stays registered under the mode's view locator with no view model behind it. The dictionary entry has also been changed on behalf of a view that does not exist.

With the new lines, "SA" is rejected at the top of `CreateMeasurement`. It returns null before any locator is created or any dictionary entry is written. For "EVM" the check passes and the rest runs exactly as before: the same label, the same cast, the same `CreateChild` call, the same frequency copy, and a `ZigBeeDDemodMeasViewModel`. The test that expects EVM to map to the DDemod view model still gets what it gets today.

I could move the locator and dictionary lines into each case, but that repeats the same two statements five times. It also makes it easy for a future case to forget one of them. Another option is to let the switch build a factory and run the side effects only when a factory was found. That needs delegate types and an extra import, and it reshapes the method more than the fix calls for.

A small private static predicate with its own switch over the same five literals keeps `CreateMeasurement` almost untouched. It is cheap, and it reads clearly as "is this a measurement this mode handles". The cost is that the list of names appears in two switches. I note this in the predicate's doc comment so that whoever adds a measurement updates both.

The predicate compares names exactly as the existing switch does, case-sensitively, with no trimming. Making the match case-insensitive would be a separate behaviour change and is not what this task is about, so I keep the two switches consistent. A null name is harmless: switching on a null string in C# falls through to the default branch, so the predicate returns false and `CreateMeasurement` returns null. Before this change it would have reached the construction switch and also returned null, though only after the side effects.

The comment above the construction switch currently says an unmatched name returns null without logging. Once the early return exists, that is no longer how unmatched names leave the method. I reword it to say that only supported names get that far, which is why the switch needs no default. The constructor comment says an unmatched name gives null and nothing is loaded. That is still true, but I extend it to say that nothing is created either, because that is now part of the contract. The method's doc comment currently has empty `param` and `returns` tags. I fill them in to describe the null result for unsupported names.

Behaviour a caller can notice changes only for names outside the five. For those, `ViewLocator` no longer gains a child and "Center Frequency UI" is no longer overwritten. The return value is null as before, and nothing is logged as before. For the five supported names, the order of operations inside the method is unchanged: locator, then frequency copy, then view model construction. Anything that depends on the frequency being copied before a view model's constructor runs keeps working.

A test should pin down both sides. For each of ACP, PST, SEM, CHP and EVM, the expected view model type must still be produced. For a name outside the list, the test should check that null comes back, that the locator has no child named after the label, and that the "Center Frequency UI" entry keeps its previous value. A lowercase name such as "evm" belongs with the unsupported names, which documents that matching remains case-sensitive.

@@ -29,7 +29,7 @@
 				this.Initialize();
 			}
 
-			// An unmatched measurement name gives null, and nothing is loaded.
+			// An unmatched measurement name gives null, and nothing is created or loaded.
 			MeasurementViewModelBase vm = CreateMeasurement(this.Application.CurrentMeasurement.Name);
 			if (vm != null)
 			{
@@ -47,10 +47,18 @@
 		/// <summary>
 		/// Create a new measurement for MainViewModel
 		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
+		/// <param name="name">Name of the current measurement.</param>
+		/// <returns>The view model for the measurement, or null when this mode has none for the
+		/// name; in that case no view locator child or data dictionary entry is created.</returns>
 		private MeasurementViewModelBase CreateMeasurement(string name)
 		{
+			// Only measurements this mode has a view model for may touch the locator tree or
+			// the data dictionary; an unmatched name returns null with nothing changed.
+			if (!IsSupportedMeasurement(name))
+			{
+				return null;
+			}
+
 			// Get the UIName string for the locator name  (if there are no spaces in it).
 			string measLocatorName = this.Application.CurrentMeasurement.MeasurementInfo.Label;
 			// Null when the current measurement is not IMeasurementEx; the view models then
@@ -59,8 +67,8 @@
 			Locator viewLocator = ViewLocator.CreateChild(measLocatorName, LocatorTokenFlags.None);
 			// to make sure to get the frequency parameter
 			Application.DataDictionary["Center Frequency UI"] = Application.DataDictionary["Center Frequency"];
-			// The switch is case-sensitive and has no default, so an unmatched name returns null
-			// without logging.
+			// Only names accepted by IsSupportedMeasurement reach the switch, so it needs no
+			// default; the match is case-sensitive in both places.
 			MeasurementViewModelBase view = null;
 			// Use the current measurement name to create the specific ViewModel
 			switch (name)
@@ -87,5 +95,27 @@
             }
 			return view;
 		}
+
+		/// <summary>
+		/// Tells whether this mode builds a view model for the named measurement. The names must
+		/// match the cases in CreateMeasurement and are compared case-sensitively.
+		/// </summary>
+		/// <param name="name">Name of the measurement.</param>
+		/// <returns>True when CreateMeasurement builds a view model for the name.</returns>
+		private static bool IsSupportedMeasurement(string name)
+		{
+			switch (name)
+			{
+				case "ACP":
+				case "PST":
+				case "SEM":
+				case "CHP":
+				case "EVM":
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
